The test helper that runs the built program for one turn trusts it completely. It waits for the program with no time limit, so a bot stuck in a loop hangs the whole test run instead of failing one test. It ignores the exit code, so a crash whose partial output happens to match still passes. It throws away standard error, so a failure says nothing about why. And an exception mid-run leaves the temporary folder behind. Each turn should have to finish within a generous time limit and exit cleanly, and the folder should always be removed.

Every test in this class goes through Turn. It builds a 27 by 27 board, writes input.txt into a fresh temporary folder, starts dotnet on NearShort.dll with that folder as the working directory, reads standard output to the end, calls WaitForExit with no argument, deletes the folder and returns the text. The assertions then compare that text with the expected strings.

There are three weak spots in that sequence. The first is that nothing bounds the run. StandardOutput.ReadToEnd blocks until the child closes its output, and WaitForExit() blocks until it exits. If a change to the path search makes the bot loop forever, the test process waits forever too. The runner shows a hung job rather than one failing test that names the turn. A bot for a game like this is also usually judged per turn against a clock, so a bound fits what the program has to do anyway.

The second is that the exit code is never looked at. Output is flushed as it is written, so a program that prints the direction and then throws before the second line would leave "right\n" or similar in the pipe. Today only the string comparison decides the result. For most cases an early crash would already show as a mismatch, but not for every case, and when it does show it is a confusing diff instead of a crash report. The third is that standard error is not redirected at all. An unhandled exception's stack trace goes to the test runner's console, not into the failure message, and there it is easy to miss.

Smaller, but in the same lines: Directory.Delete only runs if everything before it succeeded. If Process.Start throws, or a future assertion inside Turn fails, the temporary folder stays behind.

What I want is for Turn to fail the calling test when the program runs past a time limit or exits with a non-zero code, to put standard error into that failure message, and to delete the folder in every case. The returned string stays exactly the same for a run that succeeds, so none of the expected outputs in the Facts change. Every existing check simply gets stricter.

For the bound I use a named constant in milliseconds rather than a literal in the call. The limit has to cover starting dotnet as well as the bot's own work, and build machines vary, so I pick 10000 ms. That is far above what a turn should need, yet finite. A constant with a comment explaining that trade-off is easier to adjust later than a number buried in WaitForExit. It cannot be an optional parameter of Turn, because the params array of cells has to stay last. Making it per-call would also invite weakening the limit for one awkward test.

The reading order has to change along with the wait. With the current synchronous ReadToEnd before WaitForExit, a timed wait would never be reached when the child hangs with its output open, because ReadToEnd is the call that blocks. So I start ReadToEndAsync on both standard output and standard error right after Process.Start, then call WaitForExit(TimeLimitMs). Reading both pipes concurrently also keeps the deadlock the existing comment warns about from coming back through the second pipe. A program that fills standard error while the test reads only standard output would otherwise stall. That comment becomes false once the reading is asynchronous, so I replace it with one that explains the new arrangement.

If the wait times out, I kill the process with Kill(true), so any child it started goes too, and then wait for it without a limit. After a kill that wait is short, and it makes sure the pipes close so the two read tasks complete. Only then do I take the tasks' results and assert. First I assert that the program exited in time, with the partial output in the message. Then I assert that ExitCode is 0, with the captured standard error in the message. I check the timeout first because ExitCode after a kill is meaningless, and the timeout is the real cause. I deliberately do not require standard error to be empty. Nothing here tells me the program keeps it silent on a normal turn, and diagnostic text there is legitimate. The message only uses it to explain a bad exit.

The cleanup moves into a finally block that wraps everything after the folder is created, so Directory.Delete runs whether the run passes, times out or fails an assertion. The using declaration for the process sits inside the try, so the process is disposed before the folder is deleted. When the process was killed it has already been waited for, so no handle holds the working directory open. If Delete itself throws after a failed assertion, it would hide the assertion. That only happens when something is already badly wrong, and a leftover folder would be the lesser outcome, so I accept it.

Take the first case of BonusOnBoardHeadsForBestCoinWithinBudget: bot "5 5", bonus "10 10 30", cycleLeft 40, coins at (5,8) and (5,3). Today the program writes "right\nright right " and exits, Turn returns that string and the assertion passes. With the new lines the run ends well inside 10000 ms with exit code 0, both checks pass, the folder is deleted in the finally block, and the same string comes back. Now suppose a regression makes the bonus search loop on that board. Today the test never returns. With the new lines the wait gives up after 10000 ms, the process is killed, and the test fails with "NearShort did not finish within 10000 ms" followed by whatever it had printed. If instead the program printed "right\n" and then threw, the string comparison used to report only a mismatch. Now, when the expected string differs, the exit check fails first with the exit code and the exception text from standard error.

Besides the constant and the body of Turn, the comments have to follow. The summary at the top says Turn "waits for exit and deletes the folder", and the comment above Turn describes the run without any condition on how it ends. Both should say that the run must end within the limit with exit code 0, and that the folder is removed even on failure.

@@ -2,7 +2,8 @@
  * Each test writes one turn to input.txt in a temporary folder, runs the built program there as a
  * separate process, and compares its whole standard output with an expected string. Turn builds
  * the board, writes the four header lines and the board rows, starts dotnet on NearShort.dll,
- * waits for exit and deletes the folder. The expected outputs have a direction on the first line,
+ * waits for it within a time limit, fails the test if it runs over the limit or exits with a
+ * nonzero code, and deletes the folder in any case. The expected outputs have a direction on the first line,
  * then "done", a "row col" pair or a space-separated word list, the same forms the tests pass as
  * the fourth input line.
  */
@@ -16,9 +17,16 @@
 {
     public class ProgramTests
     {
+        // Longest a single turn may run, startup of dotnet included, before the test kills the
+        // program and fails. Generous, so that a slow build machine does not fail a correct turn,
+        // but finite, so that a program stuck in a loop fails one test instead of hanging the run.
+        private const int TimeLimitMs = 10000;
+
         // Writes one turn into a fresh folder and runs the built program there, as the game's server
         // does. bot and bonus are input lines 1 and 2 as the file has them (column first); the board
-        // has walls on its border, 0 inside, and the given (row, col, value) cells.
+        // has walls on its border, 0 inside, and the given (row, col, value) cells. The run must end
+        // within TimeLimitMs with exit code 0, or the calling test fails; the folder is deleted
+        // either way.
         private static string Turn(string bot, string bonus, int cycleLeft, string line4, params (int i, int j, int v)[] cells)
         {
             // Border cells, where i or j is 0 or 26, get -1, leaving rows and columns 1 to 25
@@ -35,20 +43,41 @@
             // j) sits at row i, column j of the board text.
             var rows = Enumerable.Range(0, 27).Select(i => string.Join(" ", Enumerable.Range(0, 27).Select(j => board[i, j])));
             var dir = Directory.CreateTempSubdirectory().FullName;
-            // The file is 31 lines: bot, bonus, cycleLeft, line4, then the 27 board rows.
-            File.WriteAllLines(Path.Combine(dir, "input.txt"), new[] { bot, bonus, cycleLeft.ToString(), line4 }.Concat(rows));
-            var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "NearShort.dll"))
+            try
             {
-                WorkingDirectory = dir,
-                RedirectStandardOutput = true,
-            };
-            using var program = Process.Start(start);
-            // The output is read to the end before WaitForExit so that a full output pipe cannot
-            // keep the child from exiting.
-            var output = program.StandardOutput.ReadToEnd();
-            program.WaitForExit();
-            Directory.Delete(dir, true);
-            return output;
+                // The file is 31 lines: bot, bonus, cycleLeft, line4, then the 27 board rows.
+                File.WriteAllLines(Path.Combine(dir, "input.txt"), new[] { bot, bonus, cycleLeft.ToString(), line4 }.Concat(rows));
+                var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "NearShort.dll"))
+                {
+                    WorkingDirectory = dir,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                };
+                using var program = Process.Start(start);
+                // Both pipes are read asynchronously from the start, so that neither a full pipe
+                // nor a program that never closes its output can keep the timed wait below from
+                // giving up.
+                var outputTask = program.StandardOutput.ReadToEndAsync();
+                var errorTask = program.StandardError.ReadToEndAsync();
+                bool exited = program.WaitForExit(TimeLimitMs);
+                if (!exited)
+                {
+                    // Killing the whole tree closes the pipes, so both reads can complete.
+                    program.Kill(true);
+                    program.WaitForExit();
+                }
+                var output = outputTask.Result;
+                var error = errorTask.Result;
+                Assert.True(exited, $"NearShort did not finish within {TimeLimitMs} ms; output so far: {output}");
+                Assert.True(program.ExitCode == 0, $"NearShort exited with code {program.ExitCode}: {error}");
+                return output;
+            }
+            finally
+            {
+                // The folder goes even when the run fails or times out, so failing tests leave no
+                // temporary folders behind.
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
